The advanced convergent interpolation part repeats itself in two areas. Each of its three combo lists has its own copy of the same type check and update bracketing, with numeric items spelled once as text and again as a value. The three check boxes that refresh the dependent controls each carry their own copy of the same subscribe and unsubscribe branches. A slip in one copy is easy to make and hard to spot. State each routine once, so that only the real differences remain. Items, their order, their values and the click behaviour must stay exactly as they are.

I start with the combo methods. addNoSnapNodes, addProjectionOrder and addNoSmoothing all have the same frame: cast the incoming Control to UiComboBox, do nothing if the cast gives null, call BeginUpdate, add items, call EndUpdate. Only the items differ, yet the frame takes up about as much room as the data. Someone checking which counts are offered has to read past the same scaffolding three times.

The two numeric lists have a second kind of repetition. Every item is written as a string and again as an integer, such as "16" and 16. A comment in addNoSnapNodes says the shown text matches the value, but nothing enforces it. If somebody adds a count and mistypes one half, the combo shows one number and stores another, and the compiler has no objection. I want that rule to hold by construction and not by careful typing.

handleInternalEvents has the same trouble in another shape. For each of chk_use_init_grid_interval_, chk_use_no_smoothing_ and chk_fix_smoothing_ it checks for null, branches on subscribe, and then attaches or detaches onUpdateDependencies on Click. That is three copies of a three-way decision in which only the field name changes. The dangerous slip is a pair that does not match, for instance attaching to one box and detaching from another, which leaves a handler attached or drops one that is still needed.

For the combos I settle on two small private helpers. fillCombo takes the control, an array of texts and an array of values, and owns the cast, the null check and the update bracketing. fillNumberCombo takes the control and a list of integers, derives each text from its number and passes both to fillCombo. The numeric methods then shrink to one line of data each, and addProjectionOrder calls fillCombo directly because its texts are words.

I consider passing a delegate that adds the items to a shared frame. That would remove the cast and the bracketing but leave every addItem line in place, including the doubled numbers, so the weaker half of the problem would survive. I also consider deriving the projection values from array positions, since they happen to run 0, 1, 2. I prefer to spell them out: the value is the order number, and it should not change silently because someone reorders the texts.

I keep the three named methods and their Control parameters. They say which setting each list belongs to, and their comments about powers of two and about Horizontal being 0 still have a natural home there. Folding the lists into whichever method calls them would save a few more lines but mix data into initialization. Keeping the methods also means whatever calls them needs no change.

For the events I add handleDependencyClick, which takes a control and the subscribe flag. It returns at once for null, and otherwise attaches or detaches onUpdateDependencies. handleInternalEvents calls it three times, once per box, in the same order as today. Attach and detach for any box now sit next to each other in one place and act on the same parameter, so they cannot refer to different controls.

Take addNoSnapNodes with a real UiComboBox as a first example. Today it calls addItem with "1" and 1, "2" and 2, "4" and 4, "8" and 8, "16" and 16, between BeginUpdate and EndUpdate. Under the new lines the integers 1, 2, 4, 8, 16 go to fillNumberCombo, ToString gives "1", "2", "4", "8", "16", and the loop in fillCombo makes the same five calls in the same order inside the same bracketing. For small positive integers, ToString gives plain digits with no separators under any culture, so the texts cannot drift with the user's locale.

For a second example, call handleInternalEvents with subscribe false while chk_fix_smoothing_ is null and the other two boxes exist, with the base call succeeding. Today the first two blocks detach onUpdateDependencies, the third is skipped, and the method returns true. With the helper, the first two calls take the else branch and detach, the third returns on its null check, and the method still returns true. When the base call returns false, the early return still comes before any of this, so no box is touched.

The null cases of the combos deserve the same care. If ctrl is null or is not a UiComboBox, the cast yields null and the present methods do nothing. fillCombo returns right after the cast in that situation, so nothing throws there either. The numeric path does build its text array before that check, but this is a handful of short strings with no visible effect. I do not wrap the loop in a try block to guarantee EndUpdate, because the present methods do not do so and this work is not meant to change behaviour on failure.

Two typing details need a look. addItem receives integer literals today and will receive int variables, which is fine if its second parameter is int or object, as it probably is. The event helper takes a plain Control, so the check boxes must derive from Control and use its Click event. That is almost certainly so for Windows Forms boxes, but it still has to be checked that their class does not declare a separate Click of its own, since the helper would then bind to the base event.

fillCombo relies on its two arrays having the same length. I leave that unguarded, because the helper is private and has only two sources of input: fillNumberCombo, which derives one array from the other, and addProjectionOrder, where three texts and three values stand side by side. A mismatch with too few values would fail on the first fill, which is loud enough for a private helper.

Little else has to move. The remark that a click on any of the three boxes reruns updateDependencies now belongs above the three calls, since it describes all of them and not just the first. The bare event markers over the old blocks say nothing that the calls do not. Elsewhere in the program, MsuInterpolatePart creates this part with its parameterless constructor and adds it as a tab, and neither that constructor nor any public or protected signature is affected.

A test should pin down the data and the pairing. For each combo it should compare the full sequence of texts and values: 1, 2, 4, 8, 16 for the snap nodes, Horizontal, Linear, Quadratic with 0, 1, 2 for the projection order, and 1 to 8 for the smoothing count. For the events it should subscribe, click each box and expect one refresh per click, then unsubscribe, click again and expect none. The second half matters most, since a handler that is never detached is the fault the repeated branches could most easily hide.

@@ -60,53 +60,43 @@
         // include No_Snap_Nodes list to combo
         private void addNoSnapNodes(Control ctrl)
         {
-            UiComboBox cmb = ctrl as UiComboBox;
-            if (cmb != null)
-            {
-                cmb.BeginUpdate();
-                // Each item's shown text matches its value, and only powers of two from 1 to 16
-                // are offered.
-                cmb.addItem("1", 1);
-                cmb.addItem("2", 2);
-                cmb.addItem("4", 4);
-                cmb.addItem("8", 8);
-                cmb.addItem("16", 16);
-                cmb.EndUpdate();
-            }
+            // Only powers of two from 1 to 16 are offered.
+            fillNumberCombo(ctrl, 1, 2, 4, 8, 16);
         }
 
         // include Projection_Order list to combo
         private void addProjectionOrder(Control ctrl)
         {
-            UiComboBox cmb = ctrl as UiComboBox;
-            if (cmb != null)
-            {
-                cmb.BeginUpdate();
-                // The value is the order number, with Horizontal as 0.
-                cmb.addItem("Horizontal", 0);
-                cmb.addItem("Linear", 1);
-                cmb.addItem("Quadratic", 2);
-                cmb.EndUpdate();
-            }
+            // The value is the order number, with Horizontal as 0.
+            fillCombo(ctrl,
+                new string[] { "Horizontal", "Linear", "Quadratic" },
+                new int[] { 0, 1, 2 });
         }
 
         // include No_Smoothing list to combo
         private void addNoSmoothing(Control ctrl)
         {
+            fillNumberCombo(ctrl, 1, 2, 3, 4, 5, 6, 7, 8);
+        }
+
+        // include numbers to combo, the shown text of each one matches its value
+        private static void fillNumberCombo(Control ctrl, params int[] values)
+        {
+            fillCombo(ctrl, Array.ConvertAll(values, v => v.ToString()), values);
+        }
+
+        // include texts with their values to combo, both arrays have the same length
+        private static void fillCombo(Control ctrl, string[] texts, int[] values)
+        {
             UiComboBox cmb = ctrl as UiComboBox;
-            if (cmb != null)
+            if (cmb == null) return;
+
+            cmb.BeginUpdate();
+            for (int i = 0; i < texts.Length; i++)
             {
-                cmb.BeginUpdate();
-                cmb.addItem("1", 1);
-                cmb.addItem("2", 2);
-                cmb.addItem("3", 3);
-                cmb.addItem("4", 4);
-                cmb.addItem("5", 5);
-                cmb.addItem("6", 6);
-                cmb.addItem("7", 7);
-                cmb.addItem("8", 8);
-                cmb.EndUpdate();
+                cmb.addItem(texts[i], values[i]);
             }
+            cmb.EndUpdate();
         }
 
         // ---------------------------------------------------
@@ -145,6 +135,15 @@
             }
         }
 
+        // subscribe or unsubscribe the update of dependencies on the Click of a control
+        private void handleDependencyClick(Control ctrl, bool subscribe)
+        {
+            if (ctrl == null) return;
+
+            if (subscribe) ctrl.Click += onUpdateDependencies;
+            else ctrl.Click -= onUpdateDependencies;
+        }
+
         // handle internalEvents()
         // Returns true if successful. Sets/Resets the events sent by internal components
         public override bool handleInternalEvents(bool subscribe)
@@ -153,44 +152,11 @@
             // false is returned.
             if (!base.handleInternalEvents( subscribe )) return false;
 
-            //evt Click - ...
-            if (chk_use_init_grid_interval_ != null)
-            {
-                if (subscribe)
-                {
-                    // A click on any of these three boxes reruns updateDependencies, which keeps
-                    // the enabled states in step with the check marks.
-                    chk_use_init_grid_interval_.Click += onUpdateDependencies;
-                }
-                else
-                {
-                    chk_use_init_grid_interval_.Click -= onUpdateDependencies;
-                }
-            }
-
-            //evt Click - ...
-            if (chk_use_no_smoothing_ != null)
-            {
-                if (subscribe)
-                {
-                    chk_use_no_smoothing_.Click += onUpdateDependencies;
-                }
-                else
-                {
-                    chk_use_no_smoothing_.Click -= onUpdateDependencies;
-                }
-            }
-            if (chk_fix_smoothing_ != null)
-            {
-                if (subscribe)
-                {
-                    chk_fix_smoothing_.Click += onUpdateDependencies;
-                }
-                else
-                {
-                    chk_fix_smoothing_.Click -= onUpdateDependencies;
-                }
-            }
+            // A click on any of these three boxes reruns updateDependencies, which keeps
+            // the enabled states in step with the check marks.
+            handleDependencyClick(chk_use_init_grid_interval_, subscribe);
+            handleDependencyClick(chk_use_no_smoothing_, subscribe);
+            handleDependencyClick(chk_fix_smoothing_, subscribe);
 
             return true;
         }
